Calling the contract for custom editions is error-prone when étalon dossiers are involved. A dossier's identifier and the boolean saying whether it is an étalon are passed as unrelated arguments. Copying between two dossiers therefore needs two identifiers and two booleans that are easily mismatched, plus a domain number where 0 silently means "everything".

Callers should be able to designate a dossier as one value, étalon or not, when loading or copying. They should also be able to say plainly whether they copy everything or a single domain, with 0 refused for a single domain. Existing operations and exchanged messages must stay unchanged. The copy documentation should follow the real parameter order.

The contract describes a dossier with two separate values. ChargerPersonnalisationDossier takes dossierId first and estDossierEtalon last, with cible in between, and its comment says the flag serves to identify the right ID. So the Guid alone does not fully designate a dossier: it has to be read together with the boolean. Nothing in the signature ties the two together, and a caller who forgets that relation gets no help from the compiler.

CopierPersonnalisationDossier makes this worse because it has two dossiers. Its arguments are dossierSourceId, sourceDomaineId, dossierSourceEstEtalon, dossierCourantId, dossierCourantEstEtalon and cible. The two booleans can be exchanged without any type error. The comments add to the confusion: they present dossierCourantId before dossierSourceEstEtalon, whereas the signature has them the other way round. Someone writing a call from the documentation can easily put the wrong flag in mind for the wrong dossier.

Take an étalon dossier A copied in full to an ordinary dossier B. The correct call today passes A, 0, true, B, false and the target. Passing A, 0, false, B, true compiles just as well and describes A as ordinary and B as étalon. What the service then does with that is for its implementation to decide, but the request is already wrong when it leaves the caller. With the new form the caller gives Etalon(A) and Ordinaire(B), and the forwarded arguments are A, 0, true, B, false. The flag travels with its own identifier.

The second weakness is the domain number. The comment says that 0 exports all the personalisations of the source dossier. A caller who wants one domain but holds an uninitialised int therefore asks for a full copy without noticing. I want the two intentions to have two names. CopierToutesPersonnalisations has no domain argument and sends 0 itself, while CopierPersonnalisationDomaine requires a number and throws ArgumentOutOfRangeException on 0. With 12 it forwards A, 12, true, B, false; with 0 nothing is sent to the service.

I refuse only 0 in that method, because it is the only value to which the contract gives a special meaning. Negative numbers may be invalid too, but the comments do not say so, and inventing a rule on the caller's side could contradict the service. They are forwarded as they are. The same goes for a copy where source and destination are the same dossier: the contract is silent, so I leave the judgement to the service.

The obvious alternative is to change the operations so that they accept a dossier object directly. I rule it out because this interface is a WCF ServiceContract: parameter names and types shape the messages, so a deployed client and server would stop agreeing. Adding new operations is no better, since whatever implements the contract would have to provide them and an older server would not know them. Extension methods on the interface avoid both problems. They run entirely on the caller's side and end in the two operations that already exist, with the same arguments in the same positions.

For the dossier itself I choose a small immutable struct, DossierMesEditions, with a private constructor and two factory methods. A public constructor taking a Guid and a bool would keep the pair together but would leave an unexplained true or false at each call site. Etalon(id) and Ordinaire(id) say what is meant. The default value of the struct holds Guid.Empty and false, which is what a caller can already pass by hand, so I add no special treatment for it. The type carries no serialisation attribute because it is never transmitted, and its remark says so.

One limit deserves to be stated. Source and destination now have the same type, so a caller can still invert the two dossiers as a whole. What can no longer happen is an identifier being paired with the other dossier's flag, and the parameter names source and destination make a whole inversion easier to spot than a misplaced boolean. I consider that a good trade for so little code.

Existing code is not forced to move. MesEditionsServiceDynamic_ForWCF_Adapter derives from ServiceProxyBase over this interface and exposes IMesEditionsService, so it keeps compiling as it is: no member of the interface changes. Callers who only hold IMesEditionsService do not get the new methods, since these extend the WCF contract. I also put the copy comments in signature order and point from the raw parameters to the safer forms, so that a reader of the contract finds them.

Tests can use a simple fake of the contract that records its arguments. They should pin the exact forwarding for an étalon source and an ordinary destination, then for the reverse, so that a crossed flag is caught. They should check that a full copy sends 0, that domain 12 is sent as 12, and that domain 0 throws with the parameter name domaineId and without any call reaching the fake. For loading, both kinds of dossier should produce the matching value of estDossierEtalon, and the service's result should come back as the same instance.

@@ -7,7 +7,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Editions.MesEditions
 {
-	/// <remarks>Le namespace n'est volontairement pas aligné sur le nom du fichier ou de la classe pour faciliter le développement des web reference</remarks>
+	/// <remarks>
+	/// <para>Le namespace n'est volontairement pas aligné sur le nom du fichier ou de la classe pour faciliter le développement des web reference</para>
+	/// <para>Pour désigner un dossier étalon ou ordinaire par une seule valeur, voir <see cref="MesEditionsServiceDynamic_ForWCF_Extensions"/>.</para>
+	/// </remarks>
 	[ServiceContract(Name = "IMesEditionsService")]
 	[StandardFaults()]
 	public interface IMesEditionsServiceDynamic_ForWCF
@@ -18,7 +21,7 @@
 		/// <param name="dossierId">Identifiant du dossier concerné. Si NULL, le dossier construit à partir du dossier courant est utilisé.
 		/// Il s'agit du dossier actuel dont l'identifiant a pu être bricolé. Les dossiers comptables ne possèdent pas de vrai ID.</param>
 		/// <param name="cible">Type ciblé par la personnalisation.</param>
-		/// <param name="estDossierEtalon">Indique si le dossier est etalon pour identifier le bon ID</param>
+		/// <param name="estDossierEtalon">Indique si le dossier est etalon pour identifier le bon ID. Indissociable de dossierId, voir <see cref="DossierMesEditions"/>.</param>
 		/// <returns>La liste des personnalisations de type et de domaine donnés.</returns>
 		[OperationContract]
 		BusinessResult<MesEditionsPersonnalisation> ChargerPersonnalisationDossier(Guid dossierId, TypePersonnalisation cible, bool estDossierEtalon);
@@ -65,11 +68,12 @@
 		/// Dupliquer des personnalisations d'un  dossier vers un autre.
 		/// </summary>
 		/// <param name="dossierSourceId">Identifiant du dossier personnalisé à cloner</param>
-		/// <param name="sourceDomaineId">Identifiant du domaine restreint à cloner. 0 pour exporter toutes les personnalisations du dossier source.</param>
+		/// <param name="sourceDomaineId">Identifiant du domaine restreint à cloner. 0 pour exporter toutes les personnalisations du dossier source.
+		/// Voir <see cref="MesEditionsServiceDynamic_ForWCF_Extensions"/> pour distinguer explicitement les deux cas.</param>
+		/// <param name="dossierSourceEstEtalon">Indique si le dossier source est un dossier étalon</param>
 		/// <param name="dossierCourantId">Identifiant du dossier qui sera modifié lors de l'import des personnalisations</param>
-		/// <param name="dossierSourceEstEtalon">Indique si le dossier base est un dossier étalon</param>
 		/// <param name="dossierCourantEstEtalon">Indique si le dossier courant est un dossier étalon</param>
-		/// <param name="cible">Type de la cible</param>
+		/// <param name="cible">Type de la cible, commun aux deux dossiers</param>
 		/// <returns>Résultat métier</returns>
 		[OperationContract]
 		BusinessResult CopierPersonnalisationDossier(Guid dossierSourceId, int sourceDomaineId, bool dossierSourceEstEtalon, Guid dossierCourantId, bool dossierCourantEstEtalon, TypePersonnalisation cible);
@@ -89,4 +93,60 @@
 		[OperationContract]
 		BusinessResult MettreAJourPersonnalisation(MesEditionsPersonnalisation personnalisation, bool personnaliserCible);
 	}
+
+	/// <summary>
+	/// Désigne un dossier par son identifiant et sa nature, étalon ou non.
+	/// </summary>
+	/// <remarks>Réservé à l'appelant : ce type n'est jamais transmis au service.</remarks>
+	public struct DossierMesEditions
+	{
+		private readonly Guid id;
+		private readonly bool estEtalon;
+
+		private DossierMesEditions(Guid id, bool estEtalon)
+		{
+			this.id = id;
+			this.estEtalon = estEtalon;
+		}
+
+		/// <summary>Identifiant du dossier</summary>
+		public Guid Id { get { return id; } }
+
+		/// <summary>Indique si le dossier est un dossier étalon</summary>
+		public bool EstEtalon { get { return estEtalon; } }
+
+		/// <summary>Désigner un dossier étalon.</summary>
+		public static DossierMesEditions Etalon(Guid id) { return new DossierMesEditions(id, true); }
+
+		/// <summary>Désigner un dossier qui n'est pas étalon.</summary>
+		public static DossierMesEditions Ordinaire(Guid id) { return new DossierMesEditions(id, false); }
+	}
+
+	/// <summary>
+	/// Appels du service où chaque dossier est désigné par une seule valeur.
+	/// </summary>
+	public static class MesEditionsServiceDynamic_ForWCF_Extensions
+	{
+		/// <summary>Charger les personnalisations des états pour un dossier donné.</summary>
+		public static BusinessResult<MesEditionsPersonnalisation> ChargerPersonnalisation(this IMesEditionsServiceDynamic_ForWCF service, DossierMesEditions dossier, TypePersonnalisation cible)
+		{
+			return service.ChargerPersonnalisationDossier(dossier.Id, cible, dossier.EstEtalon);
+		}
+
+		/// <summary>Copier toutes les personnalisations du dossier source, quel que soit leur domaine.</summary>
+		public static BusinessResult CopierToutesPersonnalisations(this IMesEditionsServiceDynamic_ForWCF service, DossierMesEditions source, DossierMesEditions destination, TypePersonnalisation cible)
+		{
+			return service.CopierPersonnalisationDossier(source.Id, 0, source.EstEtalon, destination.Id, destination.EstEtalon, cible);
+		}
+
+		/// <summary>Copier les personnalisations d'un seul domaine du dossier source.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">domaineId vaut 0, valeur qui désigne tous les domaines.</exception>
+		public static BusinessResult CopierPersonnalisationDomaine(this IMesEditionsServiceDynamic_ForWCF service, DossierMesEditions source, int domaineId, DossierMesEditions destination, TypePersonnalisation cible)
+		{
+			if (domaineId == 0)
+				throw new ArgumentOutOfRangeException("domaineId", "Le domaine 0 désigne tous les domaines du dossier source.");
+
+			return service.CopierPersonnalisationDossier(source.Id, domaineId, source.EstEtalon, destination.Id, destination.EstEtalon, cible);
+		}
+	}
 }
